When sessions are found, quick start can only ever join the first one, and the SESSIONS FOUND message does not say how many there are. The UI should learn the count and be able to pick which found session to join, with first-session behaviour unchanged by default.

Today a finished find stores its result in availableSessions. When the result is not empty, HandleSessionsFound dispatches SESSIONS FOUND with 0 as its first parameter and the player count as its second, then waits. JoinSession(int playerCount) always indexes availableSessions[0]. Whoever handles SESSIONS FOUND therefore has no way to know how many sessions exist and no way to ask for any session but the first. If that session is a poor choice, the player is stuck with it.

I want to keep the change inside what the chain already does. The first message parameter is currently a constant 0, so it is the natural place to carry availableSessions.Count. The callback still reads the player count from the second parameter, so that caller keeps working. For the join itself I add a JoinSession(int playerCount, int sessionIndex) overload that does the real work. The existing one-argument JoinSession delegates with index 0, so the state machine's call networkManager.JoinSession(e.Param2) compiles and behaves exactly as before. I prefer an overload to an optional parameter because it keeps the existing signature literally intact. I am not adding a separate count property on the manager. The collection may already be disposed by the time anyone reads it, and the message is the moment the count is meaningful.

For edge cases, an index outside the found sessions makes the indexer throw. That lands in the existing catch, which logs and aborts, the same path as joining before any find has completed. I update the comment there to say so. The doc comment on availableSessions says JoinSession "joins entry 0", which would become false, so it needs rewording. The comment above the SESSIONS FOUND dispatch also needs to mention the count.

Two examples. If a find returns three sessions, SESSIONS FOUND currently carries (0, playerCount) and the join uses entry 0. With the change it carries (3, playerCount), and JoinSession(playerCount, 2) joins the third session. Calling JoinSession(2) with one session found joins entry 0 both before and after. A test should pin the count in the message, the default index 0, and the abort on an out-of-range index.

@@ -39,8 +39,9 @@
         public readonly int MaxLocalGamers = 2;
 
         /// <summary>
-        /// Filled by a finished find and read by JoinSession, which joins entry 0. It is disposed
-        /// when a join completes, when the find returns none, or when Initialize runs.
+        /// Filled by a finished find and read by JoinSession, which joins the entry the caller
+        /// picks (entry 0 by default). It is disposed when a join completes, when the find
+        /// returns none, or when Initialize runs.
         /// </summary>
         private AvailableNetworkSessionCollection availableSessions;
         #endregion
@@ -140,11 +141,16 @@
 
         internal void JoinSession(int playerCount)
         {
+            JoinSession(playerCount, 0);
+        }
+
+        internal void JoinSession(int playerCount, int sessionIndex)
+        {
             try
             {
                 // If no find has completed, availableSessions is still null, this throws, and the
-                // catch aborts the game.
-                AvailableNetworkSession availableSession = availableSessions[0];
+                // catch aborts the game. An index outside the found sessions throws the same way.
+                AvailableNetworkSession availableSession = availableSessions[sessionIndex];
 
                 // No callback is passed; completion is picked up by polling the queued response,
                 // which carries playerCount on to HandleSessionJoined.
@@ -385,9 +391,10 @@
                 else
                 {
                     Program.WriteLine();
-                    // Joining pauses here. SESSIONS FOUND carries the player count, and the chain
-                    // continues only when JoinSession is called.
-                    BilliardGame.Instance.DispatchEvent(new MessageEventArgs(Message.SESSIONS_FOUND, 0, e.PlayerCount));
+                    // Joining pauses here. SESSIONS FOUND carries the number of sessions found and
+                    // the player count, and the chain continues only when JoinSession is called,
+                    // optionally with the index of the session to join.
+                    BilliardGame.Instance.DispatchEvent(new MessageEventArgs(Message.SESSIONS_FOUND, availableSessions.Count, e.PlayerCount));
                 }
             }
             catch(Exception ex)
